When one of the list operations on contact-to-phone/email links fails partway, nothing records which link caused it or how many were already handled. Earlier links have by then been looked up, added, saved or removed, so whoever investigates must guess where the batch stopped. The XML hand-over likewise leaves no record of how much was sent.

Please make these failures diagnosable from trace output under the controller's own name: errors without any setup, routine completion only when asked for. Log identifiers and counts of our own, not the ActionRequired text or the XML itself. Results and exceptions for callers must stay as they are.

The list methods here are plain loops. GetMany calls the repository once for each ID, InsertMany calls Add for each link, UpdateMany calls Save and DeleteMany calls Remove with the link's ContactToPhoneEmailID. None of these loops has a catch, so the first exception leaves the method at once and everything after that item is skipped.

Stopping there is reasonable, but the knowledge of where it stopped is lost. The loop variable and the partly filled retList vanish with the stack frame. The caller gets whatever the repository throws, which probably describes a database problem and may not say which link was being handled. For the writing methods this matters most, because the links before the failing one have already gone to the repository.

Take DeleteMany with three links whose ContactToPhoneEmailID values are 5, 6 and 7, and suppose Remove throws on 6. Under the present lines Remove has run for 5, never runs for 7, and the caller sees only the exception. To recover safely someone has to compare the list with the stored links by hand.

With the new lines the same call makes the same calls to Remove and ends with the same exception, but an error event is written first. If the second link has ClientContactID 12 and PhoneEmailID 30, it reads "DeleteMany failed on ContactToPhoneEmailID 6, ClientContactID 12, PhoneEmailID 30 after 1 of 3 items:" followed by the exception text. That tells the investigator which link to inspect and that exactly one link went through before it.

I put the try around the work for a single item and not around the whole loop. An outer catch would sit outside the scope of the loop variable, so I would need to copy the current item into another local just to report it. Catching inside the loop keeps the item in hand, and a bare throw passes the same exception object on. Wrapping it in a new exception with a richer message would also carry the information, but it would change the type callers see, and that is not acceptable here.

For progress I use what is already there where I can. In GetMany and InsertMany, retList.Count is the number of items finished when the catch runs, because an item enters the list only after its repository call returns. UpdateMany and DeleteMany build no list, so each gets a local counter that goes up after the call succeeds. The total comes from the input list, which cannot be null inside the loop body.

All three identifiers belong in the link description, not just the first. For a link that is about to be inserted, ContactToPhoneEmailID is probably still unset, so a message with only that value would likely say 0 for every new link. With ClientContactID and PhoneEmailID next to it, the failing pair can still be recognised. GetMany has nothing but the requested ID at that point, so it reports that ID alone.

The description has to survive a null entry in the list. DeleteMany reads a property of the link inside the loop, so a null element gives a NullReferenceException today. If the reporting code then read the same null, it would throw a second time from within the catch and the useful message would never be written. DescribeLink therefore answers "a null link" in that case, and the original exception continues to the caller.

ProcessManyClientContactToPhoneEmailXML differs because the whole list goes over in a single call. There is no current item when the repository throws, so naming one would be a guess. What can honestly be said is how many links were in the list and how long the XML was, which helps to tell an oversized request from a small one that was rejected. I hold the XML in a local so that the length in the message is that of the very string that was sent.

I keep the XML and the ActionRequired text out of my messages on purpose. A trace file tends to be copied around more freely than the database, and identifiers are enough to look the rows up. The text of the exception itself is included in full, since the stack and any inner exception are usually what explains the failure; what it contains is decided by whoever throws it.

For the output I choose TraceSource from System.Diagnostics, which is part of the standard library and asks for no new dependency. The source carries the controller's name, so it can be listened to or silenced separately from everything else. Its default level is Warning, so errors reach the default listener with no configuration, while the completion events are at Information and appear only when someone raises the level. The static Trace methods would be shorter, but they offer no such separate switch.

Two points about that mechanism deserve care. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the build configurations in use. Also, a custom listener that throws could replace the original exception while the catch is running. The default listener should not do that, and I do not think swallowing listener errors here is worth the extra code.

The source is a static readonly field with an initializer, so it exists before the static constructor body runs and is shared by every instance in the same way as the repository. The test class for client contacts creates this controller with its parameterless constructor, and that keeps working since no public signature changes. On success the lists come back with the same contents in the same order, and an empty list simply yields a completion event with a count of 0.

A test should attach a listener to a source it can observe and make the repository fail on a middle item, which probably needs a known bad row because the repository is created statically. It should pin down that the exception reaches the caller with its type intact, that exactly one error event is written, and that the event names the failing link and the right progress, such as 1 of 3. A second case with a null link in DeleteMany should check that the NullReferenceException still arrives. A third should confirm that a successful batch writes nothing at the default level.

@@ -8,6 +8,7 @@
 using BraveNor.LIMS.DAL.DataAccess;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
@@ -19,6 +20,13 @@
         /// </summary>
         private static ClientContactToPhoneEmailRepository repository;
 
+        /// <summary>
+        /// Errors are written by default; raise the level to Information to see finished batches.
+        /// Messages carry IDs and counts, never the ActionRequired text or the XML.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("ClientContactToPhoneEmailDataController", SourceLevels.Warning);
+
         static ClientContactToPhoneEmailDataController()
         {
             repository = new ClientContactToPhoneEmailRepository("Oblavan");
@@ -46,8 +54,17 @@
 
             foreach (var thisID in iD)
             {
-                retList.Add(repository.GetClientContactToPhoneEmailByContactToPhoneEmailID(thisID));
-            }
+                try
+                {
+                    retList.Add(repository.GetClientContactToPhoneEmailByContactToPhoneEmailID(thisID));
+                }
+                catch (Exception ex)
+                {
+                    TraceItemFailure("GetMany", "ContactToPhoneEmailID " + thisID.ToString(), retList.Count, iD.Count, ex);
+                    throw;
+                }
+            }
+            TraceFinished("GetMany", retList.Count);
             return retList;
         }
 
@@ -75,9 +92,18 @@
 
             foreach (ClientContactToPhoneEmail thisObject in domainObject)
             {
-                repository.Add(thisObject);
+                try
+                {
+                    repository.Add(thisObject);
+                }
+                catch (Exception ex)
+                {
+                    TraceItemFailure("InsertMany", DescribeLink(thisObject), retList.Count, domainObject.Count, ex);
+                    throw;
+                }
                 retList.Add(thisObject);
             }
+            TraceFinished("InsertMany", retList.Count);
             return retList;
         }
 
@@ -88,10 +114,21 @@
 
         public void UpdateMany(List<ClientContactToPhoneEmail> domainObject)
         {
+            int done = 0;
             foreach (ClientContactToPhoneEmail thisObject in domainObject)
             {
-                repository.Save(thisObject);
-            }
+                try
+                {
+                    repository.Save(thisObject);
+                }
+                catch (Exception ex)
+                {
+                    TraceItemFailure("UpdateMany", DescribeLink(thisObject), done, domainObject.Count, ex);
+                    throw;
+                }
+                done++;
+            }
+            TraceFinished("UpdateMany", done);
         }
 
         /// <summary>
@@ -108,10 +145,21 @@
         /// </summary>
         public void DeleteMany(List<ClientContactToPhoneEmail> domainObject)
         {
+            int done = 0;
             foreach (ClientContactToPhoneEmail thisObject in domainObject)
             {
-                repository.Remove(thisObject.ContactToPhoneEmailID);
-            }
+                try
+                {
+                    repository.Remove(thisObject.ContactToPhoneEmailID);
+                }
+                catch (Exception ex)
+                {
+                    TraceItemFailure("DeleteMany", DescribeLink(thisObject), done, domainObject.Count, ex);
+                    throw;
+                }
+                done++;
+            }
+            TraceFinished("DeleteMany", done);
         }
 
         /// <summary>
@@ -140,7 +188,52 @@
             }
             str.AppendLine("</ClientContactToPhoneEmails>");
 
-            return repository.ProcessManyClientContactToPhoneEmailXML(str.ToString());
+            string xml = str.ToString();
+            List<ClientContactToPhoneEmail> retList;
+            try
+            {
+                retList = repository.ProcessManyClientContactToPhoneEmailXML(xml);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "ProcessManyClientContactToPhoneEmailXML failed sending {0} items as {1} characters of XML: {2}",
+                    items.Count, xml.Length, ex);
+                throw;
+            }
+            TraceFinished("ProcessManyClientContactToPhoneEmailXML", items.Count);
+            return retList;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Records the failing item and how many items went through before it. The caller rethrows.
+        /// </summary>
+        private static void TraceItemFailure(string method, string item, int done, int total, Exception ex)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0, "{0} failed on {1} after {2} of {3} items: {4}",
+                method, item, done, total, ex);
+        }
+
+        private static void TraceFinished(string method, int count)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0, "{0} finished {1} items", method, count);
+        }
+
+        /// <summary>
+        /// Accepts a null link, since a null list entry can be the very cause of the failure.
+        /// </summary>
+        private static string DescribeLink(ClientContactToPhoneEmail link)
+        {
+            if (link == null)
+            {
+                return "a null link";
+            }
+            return String.Format("ContactToPhoneEmailID {0}, ClientContactID {1}, PhoneEmailID {2}",
+                link.ContactToPhoneEmailID, link.ClientContactID, link.PhoneEmailID);
         }
 
         #endregion
